When a .rpl parameter file is rejected partway through, the importer keeps whatever it had already read. Width, height, sample size, sign and byte order can each change before the warning appears. The import dialog that usually follows is then seeded from this half-applied description, and the load reads samples with a format the user never confirmed. A rejected .rpl should leave every import setting exactly as it was. The described values should take effect only when the whole file is accepted.

Today GetProperties writes straight into the instance fields as it meets each key. A width line sets m_iWidth and a height line sets m_iHeight. A data-length line sets m_iFormat to Raw8, Raw16 or Raw32. A data-type line sets m_iImportIntegerSign, and a byte-order line sets m_iImportByteOrder. The parse can still fail after any of these assignments, and each failure simply returns false after its warning. The failures include a bad depth or offset, an unknown data-type word, an unsupported data-length, a record-by other than dont-care, a missing required key found after the loop, and an IOException. The doc comment records this openly ("Fields set before a failing line keep their new values"). That describes the weakness rather than justifying it.

This matters because of how the program uses the class. The main form calls GetProperties, ignores its result, and then falls back to ImportDialog. The main form also passes Raw16 as the intended format, but GetProperties and ImportDialog both ignore their iFormat parameter. ImportDialog copies back only width, height, byte order and sign, and never touches m_iFormat. LoadHeightmap then reads with m_iFormat - 1 as the size index.

Take a .rpl containing "width 512", "height 512", "data-length 1" and then "record-by bil". Under the present lines the record-by branch rejects the file. By then m_iWidth and m_iHeight are 512 and m_iFormat is Raw8. The user picks dimensions in the dialog, and the samples are then read as 8-bit even though nothing in the dialog said so. After the change the same file is still rejected with the same message. Width and height stay 0 and the format stays Raw16, so the dialog and load behave exactly as if no .rpl existed.

A second case: a file with "byte-order big-endian" but no data-type line. Today the missing data-type check fires after the loop, but m_iImportByteOrder is already BigEndian. The dialog is therefore pre-set to big-endian for a file whose description was just declared invalid. After the change the byte order stays at its previous value, LittleEndian for a fresh instance.

The fix I want is to stage the parsed values in locals and copy them to the fields in one place, just before the final return true. I'll add five locals next to the found flags. They are iNewWidth, iNewHeight, iNewFormat, iNewIntegerSign and iNewByteOrder. I avoid the name iFormat because the method already has a parameter with that name. Each branch that now assigns a field will assign the matching local instead. After the required-key checks have passed, the five locals replace m_iWidth, m_iHeight, m_iFormat, m_iImportIntegerSign and m_iImportByteOrder together.

I'll initialise the locals from the current field values. Definite assignment alone would need some initial value, and the found flags already guarantee that every local is overwritten before the commit can run. Starting from the fields keeps that fact obvious and costs nothing.

The code suggests two other approaches, and I reject both. One is to reset the fields to defaults at the top of the method. That would still leave a half-applied state on failure. It would also throw away settings the caller may have chosen deliberately, such as a byte order set through the property. The other is to snapshot the fields and restore them in each failing branch. There are more than a dozen return-false paths, plus the IOException catch, and each would need the same five restoring lines. Every future branch would also have to remember to restore. Putting the restore in the finally block would not help either, because finally also runs on success, so it would need an extra flag. Staging is simpler: the only way to change the fields is to reach the end of a fully accepted file.

The places touched all serve that one purpose. They are the doc comment sentence that is now false, the new locals beside the flag declarations, and the width and height assignments. They also include the three data-type cases and the three data-length cases. The first and third byte-order cases use the same assignment as each other, and the second assigns the same field, so those three lines change too. Last is the commit block ahead of return true. The float case keeps its current meaning: it records unsigned in the staged sign and still leaves m_iImportFloatRange alone, so that comment stays accurate. The loop comment saying a repeated key overwrites the earlier value also remains true, because a repeated key overwrites the local.

Messages, their wording and their order do not change. The keys accepted, the order of the missing-key checks and the return values for every input stay the same. The only observable difference is what the properties read after a false return. The no-.rpl case returns false before any parsing, exactly as now, so a fresh instance asked about a missing file still yields false. Nothing that the existing test relies on moves.

The return-true path is a subtle spot because the same statement text appears elsewhere in the class. The commit has to sit inside the try after the last missing-key check, not after the finally. It has to run only when every flag is set. Placing it directly before return true at the end of the try block meets both conditions.

Depth and offset remain validated but never stored, as today. m_lFileOffset is untouched by GetProperties in both the old and new code, so FileOffset still comes only from the property. I am deliberately not folding offset into the staged set. The .rpl can only declare offset 0, and resetting a caller-supplied offset on success would be a separate behavioural change.

There is an edge case in IOException handling. If the read fails halfway through, the catch shows the read-error warning and returns false. Under the new lines the fields are never touched on that path, which is the point. Another edge case is a file that is valid but has keys in any order, for example byte-order first and width last. The result is identical to today, because the commit happens after the loop regardless of key order.

A test should pin down that a rejected .rpl leaves Width, Height, Format, ImportByteOrder and ImportIntegerSign at their prior values. The record-by case above suits this because it sets three fields before failing. A second test should show that a complete, valid file still sets all five, for example "data-length 4" with "data-type signed" and "byte-order big-endian" giving Raw32, Signed and BigEndian. The rejecting case shows a warning box, so that test probably needs an environment where the box can be dismissed, or it should assert through the valid-file path and a missing-key path that fails after parsing several keys.

@@ -71,13 +71,19 @@
 		/// <summary>
 		/// Reads the companion .rpl file and on success sets width, height, format, import sign and
 		/// import byte order. Returns false without a message when no .rpl exists; every other
-		/// failure shows a warning first. Fields set before a failing line keep their new values.
+		/// failure shows a warning first. Values are staged while the file is parsed and applied
+		/// together only after every required key has been read, so a rejected file leaves all
+		/// fields as they were.
 		/// </summary>
 		public bool GetProperties(string zFilespec, int iFormat) {
 
 			int iLength;
 			string zTxtFileSpec, zLine, zToken;
 			bool fWidthFound, fHeightFound, fSignFound, fBitsFound, fByteOrderFound;
+			// Parsed values are staged here and copied to the fields only once the whole file
+			// has been accepted, so a rejected .rpl leaves the import settings untouched.
+			int iNewWidth = m_iWidth, iNewHeight = m_iHeight, iNewFormat = m_iFormat;
+			int iNewIntegerSign = m_iImportIntegerSign, iNewByteOrder = m_iImportByteOrder;
 			FileStream stmRead;
 			StreamReader srText;
 			FileIOText clsText = new FileIOText();
@@ -136,7 +142,7 @@
 							zToken = zToken.ToLower();
 
 							if (clsText.IsTokenNumericInt32(zToken)) {
-								m_iWidth = Convert.ToInt32(zToken);
+								iNewWidth = Convert.ToInt32(zToken);
 								fWidthFound = true;
 							}
 							else {
@@ -149,7 +155,7 @@
 							zToken = zToken.ToLower();
 
 							if (clsText.IsTokenNumericInt32(zToken)) {
-								m_iHeight = Convert.ToInt32(zToken);
+								iNewHeight = Convert.ToInt32(zToken);
 								fHeightFound = true;
 							}
 							else {
@@ -198,15 +204,15 @@
 							switch (zToken) {
 								// integer sign
 								case "signed":
-									m_iImportIntegerSign = (int)Document.IntegerSigns.Signed;
+									iNewIntegerSign = (int)Document.IntegerSigns.Signed;
 									fSignFound = true;
 									break;
 								case "unsigned":
-									m_iImportIntegerSign = (int)Document.IntegerSigns.Unsigned;
+									iNewIntegerSign = (int)Document.IntegerSigns.Unsigned;
 									fSignFound = true;
 									break;
 								case "float":	// ignore m_iImportFloatRange
-									m_iImportIntegerSign = (int)Document.IntegerSigns.Unsigned;
+									iNewIntegerSign = (int)Document.IntegerSigns.Unsigned;
 									fSignFound = true;
 									break;
 								default:
@@ -223,15 +229,15 @@
 								// and Raw32, so "data-length 2" selects Raw16.
 								switch (Convert.ToInt32(zToken)) {
 									case 1:
-										m_iFormat = (int)Formats.Raw8;
+										iNewFormat = (int)Formats.Raw8;
 										fBitsFound = true;
 										break;
 									case 2:
-										m_iFormat = (int)Formats.Raw16;
+										iNewFormat = (int)Formats.Raw16;
 										fBitsFound = true;
 										break;
 									case 4:
-										m_iFormat = (int)Formats.Raw32;
+										iNewFormat = (int)Formats.Raw32;
 										fBitsFound = true;
 										break;
 									default:
@@ -250,17 +256,17 @@
 
 							switch (zToken) {
 								case "little-endian":
-									m_iImportByteOrder = (int)Document.ByteOrders.LittleEndian;
+									iNewByteOrder = (int)Document.ByteOrders.LittleEndian;
 									fByteOrderFound = true;
 									break;
 								case "big-endian":
-									m_iImportByteOrder = (int)Document.ByteOrders.BigEndian;
+									iNewByteOrder = (int)Document.ByteOrders.BigEndian;
 									fByteOrderFound = true;
 									break;
 								// "dont-care", which SaveHeightmap writes for 8-bit files, is read
 								// as little-endian so the byte-order requirement is still met.
 								case "dont-care":
-									m_iImportByteOrder = (int)Document.ByteOrders.LittleEndian;
+									iNewByteOrder = (int)Document.ByteOrders.LittleEndian;
 									fByteOrderFound = true;
 									break;
 								default:
@@ -307,6 +313,14 @@
 						MessageBox.Show("No Byte-order property found in the .rpl file.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
+
+					// Every required key is present and valid, so the staged values now replace
+					// the current settings together.
+					m_iWidth = iNewWidth;
+					m_iHeight = iNewHeight;
+					m_iFormat = iNewFormat;
+					m_iImportIntegerSign = iNewIntegerSign;
+					m_iImportByteOrder = iNewByteOrder;
 
 					return true;
 				}
